The console host lets me move the player and click buttons, but I cannot see or change the settings of the game's behaviours while it runs. "show" gives only an object's position and velocity, so tuning a value such as the drone's hover height means editing the scene build and starting again. I want two commands that work like the editor's inspector. One lists every serialized field of each behaviour on a named object. The other sets one field to a typed value between frames and prints what it now holds. The help line should list both commands.

Today Run knows hold, release, press, mouse, wait, click, type and show. Any other first word falls through to the default branch, which prints the usage line, and Status is appended as usual. Besides Status, the only way to read state is show, which prints an object's position and, if it has a Rigidbody, its linearVelocity. The scripts' own numbers stay hidden from the console. That includes values the scene builders set, such as hoverHeight, raycastLength, yOffset and initialAngleDeg, and any counters a script keeps. The only way to change them is to edit BuildCity or BuildSampleScene and restart the host.

The file already has most of the machinery. Click finds a behaviour by object name and calls a method through reflection. Set writes a private field through reflection with BindingFlags.Instance | BindingFlags.NonPublic, the way the engine's scene loader fills [SerializeField] fields. Letting the console read and write those same fields is the natural next step. It turns the host into a small inspector on top of a driver, and it rests entirely on what this class already does.

Which fields count is the first decision. The editor shows public instance fields that are not marked NonSerialized, plus non-public fields marked SerializeField. I use exactly that rule, so "inspect" lists what a designer would see and not compiler-generated backing fields or private working state. Fields declared by MonoBehaviour itself or its engine bases are dropped: I keep only fields whose DeclaringType is a subclass of MonoBehaviour, so engine internals never appear. One limit comes with GetFields: private fields declared in a game base class are not returned for the derived type. A serialized private field on a shared base script would therefore be missed. I accept that for now, because the scripts this host builds are probably leaf classes.

"inspect" takes the whole rest of the line as the object name, the same as show, so "inspect Main Camera" works. For every matching object and every MonoBehaviour on it, it prints one line. The line is the object name, the behaviour's type name, and then name=value pairs in the order GetFields returns them. That order is declaration order in practice, though the runtime does not promise it.

Values need a readable, stable format. Anything that derives from UnityEngine.Object is printed by its name, or "null" when the reference is empty or destroyed. I test it with the implicit bool, as the file already does with body and parent, so destroyed objects read as null too. Strings print as they are. Collections print as their count in brackets, because a list of prefabs dumped in full would swamp the line. Everything else goes through Convert.ToString with the invariant culture, so floats always use a dot whatever the machine's locale, and so do Vector3 values if their ToString honours the format provider.

"set" takes the form "set OBJECT FIELD VALUE". Like click and type, the object is a single word. The value is everything after the field name, trimmed, so a string field can hold spaces. I get it the same way the type case cuts its text: strip words[1] from rest, trim, then strip words[2] and trim again. rest always starts with words[1], and that remainder always starts with words[2], so the two Substring calls are safe. A line with no third word fails on words[2] with IndexOutOfRangeException. Main reports that as an error, like any other missing word.

The target is found the way Click finds its method. Objects are taken in Find order and behaviours in component order, and the first behaviour that has a serialized field of that name wins. If none has it, First throws "Sequence contains no matching element", which Main also reports. I keep the owning GameObject in the tuple so the reply can use o.name, the same property show and inspect use, rather than reaching through the component for its object.

Turning text into the field's type is the delicate part. Convert.ChangeType with InvariantCulture covers numbers, bool and string, matching what Click already does for method arguments. Enums need Enum.Parse, which is case-sensitive here just as key names are for SetKeys. Vector3 has no converter, so I read it as three comma-separated numbers through the existing Number helper, for example "0,25,0". float.Parse allows surrounding whitespace, so "0, 25, 0" works as well. For references I support GameObject and Transform, two of the types that the builders wire up by hand. Both are found by name with Find, and the Transform case takes the object's transform. The word "null" clears any UnityEngine.Object field. Other types, such as a LayerMask like groundLayer, fall through to ChangeType and throw InvalidCastException. That is an honest error, not a silent wrong value.

After writing, set reads the field back and prints "OBJECT TYPE FIELD=VALUE" through the same formatter. That confirms what was stored, including any rounding. Like type, it runs no frame, so scripts see the change on the next press, wait or click. Values a script copied in Awake do not change behaviour until something reads the field again. That is true of the editor too.

I considered making show print fields as well. That would change the output show gives today, and callers and scripts that read it might depend on it. Separate commands leave show, and every other command's text, exactly as they are. I also considered reusing Set for writes. But Set only looks at non-public fields, and public fields such as hoverHeight would be missed. Looking fields up once through the shared field filter serves both commands and keeps inspect and set agreeing on what exists.

Here is an example in City after the constructor and "click UI LoadScene City". Today "inspect Drone" prints the usage line followed by Status. With the change it prints one line per behaviour on the Drone. The DroneController line probably includes "hoverHeight=20 raycastLength=40 hovercraftVisual=Visual", since BuildCity assigns those three directly. The BubbleController line probably shows "bubblePrefab=Bubble" and "ropeControllerPrefab=Rope", because both are serialized fields the builder fills.

A second example is "set Drone hoverHeight 25". Today it prints the usage line. With the change it prints "Drone DroneController hoverHeight=25" followed by Status, and a following "wait 1" lets the drone settle toward the new height. "set Drone hovercraftVisual null" would print "hovercraftVisual=null".

The usage line in the default branch gains "inspect NAME" and "set OBJECT FIELD VALUE", and the header comment mentions both commands. Nothing else changes. Run's structure, the Status suffix, Find, Click and Set stay as they are, so existing tests that match Status text keep passing.

Tests should pin down a few things. The DroneController line from inspect should hold hoverHeight=20. After set, the same field should read back the new value. A Vector3 should round-trip in "x,y,z" form. Setting a GameObject field by name, and to null, should work. An unknown field name should make Run throw, and an unconvertible value should surface InvalidCastException through Main. Another test should check that a field marked NonSerialized, or a private field without SerializeField, never appears. The usage line should still be printed for an unknown command.

@@ -5,7 +5,9 @@
  * per scene name, loads "UI" and runs one frame. Main reads lines until input ends or Quit is set,
  * and passes each to Run. Run changes input, advances frames of FrameTime and returns what the
  * command printed followed by Status. Objects are looked up by name among the engine's active
- * objects, and private serialized fields are filled through Set.
+ * objects, and private serialized fields are filled through Set. The inspect and set commands read
+ * and change a behaviour's serialized fields between frames, as the editor's inspector does: public
+ * fields that are not NonSerialized and private ones marked SerializeField.
  */
 using System;
 using System.Globalization;
@@ -139,10 +141,24 @@
                     output.AppendLine($"{o.name} at {o.transform.position}" + (body ? $" moving {body.linearVelocity}" : ""));
                 }
                 break;
+            case "inspect":
+                // One line per behaviour on each object whose name is the whole rest of the line, as
+                // show matches, so "inspect Main Camera" works.
+                foreach (var o in Find(rest))
+                    foreach (var b in o.GetComponents<MonoBehaviour>())
+                        output.AppendLine(Describe(o, b));
+                break;
+            case "set":
+                // The value is everything after the field name, so a string may hold spaces. No
+                // frame runs, as with type, so scripts see the change at the next press, wait or
+                // click.
+                string value = rest.Substring(words[1].Length).Trim();
+                output.AppendLine(Assign(words[1], words[2], value.Substring(words[2].Length).Trim()));
+                break;
             case null:
                 break;
             default:
-                output.AppendLine("commands: hold, release, press KEY...; mouse DX DY; wait SECONDS; click OBJECT METHOD [ARG]; type OBJECT TEXT; show NAME");
+                output.AppendLine("commands: hold, release, press KEY...; mouse DX DY; wait SECONDS; click OBJECT METHOD [ARG]; type OBJECT TEXT; show NAME; inspect NAME; set OBJECT FIELD VALUE");
                 break;
         }
         return output + Status();
@@ -192,12 +208,65 @@
         method.Invoke(behaviour, args);
     }
 
+    /// <summary>The object's name, the behaviour's type and each serialized field as name=value.</summary>
+    static string Describe(GameObject owner, MonoBehaviour behaviour) =>
+        $"{owner.name} {behaviour.GetType().Name}"
+        + string.Concat(Fields(behaviour).Select(f => $" {f.Name}={Format(f.GetValue(behaviour))}"));
+
+    /// <summary>
+    /// Writes a serialized field on the named object, as typing into the inspector does, and answers
+    /// with the value read back.
+    /// </summary>
+    static string Assign(string objectName, string fieldName, string text)
+    {
+        // As in Click, the first match in object order, then component order, wins; First throws
+        // when no behaviour on any such object has a serialized field of that name.
+        var (owner, behaviour, field) = Find(objectName)
+            .SelectMany(o => o.GetComponents<MonoBehaviour>()
+                .Select(b => (o, b, Fields(b).FirstOrDefault(f => f.Name == fieldName))))
+            .First(p => p.Item3 != null);
+        field.SetValue(behaviour, Parse(text, field.FieldType));
+        return $"{owner.name} {behaviour.GetType().Name} {field.Name}={Format(field.GetValue(behaviour))}";
+    }
+
     /// <summary>
     /// ToList fixes the result when it is called; prefabs have no scene, so they are never found.
     /// </summary>
     static System.Collections.Generic.IEnumerable<GameObject> Find(string name) => Engine.Objects.Where(o => o.name == name).ToList();
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Turns typed text into a field's type: "null" clears an object reference, GameObject and
+    /// Transform fields take an object's name, enums a member name (case-sensitive), Vector3 "x,y,z",
+    /// and the rest goes through Convert, which throws for a type it cannot make.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (text == "null" && typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
+        if (type == typeof(GameObject)) return Find(text).First();
+        if (type == typeof(Transform)) return Find(text).First().transform;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector3))
+        {
+            var xyz = text.Split(',').Select(Number).ToArray();
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Engine objects show by name and empty or destroyed ones as null, collections by their count,
+    /// and other values with the invariant culture so numbers always use a dot.
+    /// </summary>
+    static string Format(object value) => value switch
+    {
+        null => "null",
+        UnityEngine.Object o => o ? o.name : "null",
+        string s => s,
+        System.Collections.ICollection c => $"[{c.Count}]",
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+    };
 
     static GameObject Make(string name, Vector3 localPosition = default, Transform parent = null, string tag = "Untagged")
     {
@@ -222,6 +291,16 @@
     /// <summary>Sets a private [SerializeField] field, as the engine's scene loader does.</summary>
     static void Set(object component, string field, object value) =>
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+
+    /// <summary>
+    /// The fields the editor's inspector shows for a behaviour, in the order reflection gives them:
+    /// public ones unless NonSerialized, private ones only with SerializeField. Fields that the engine's
+    /// own base classes declare are left out, and a game base class's private fields are not found.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<FieldInfo> Fields(MonoBehaviour behaviour) =>
+        behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(f => f.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))
+                && (f.IsPublic ? !f.IsDefined(typeof(NonSerializedAttribute)) : f.IsDefined(typeof(SerializeField))));
 
     /// <summary>
     /// Called while no scene is building, so Wake returns early and these components get no Awake
